The status bar's about button always starts iexplore with the URL from the shared resources. On machines where that browser is missing or not the user's choice, the click fails or opens the wrong browser. Forms need a way to open the URL in the default browser instead. Today's behaviour should stay the default.

Today the about-button handler builds a Process and sets FileName to "iexplore" and Arguments to libCalnoRixCommon.Properties.Resources.sURLCalnoRix before calling Start. The browser is hard-coded. If that executable is absent, Start throws and the click does nothing useful. If it is present but the user prefers another browser, the page still opens in iexplore. Derived forms cannot influence any of this, because the handler is private and the browser name is a literal inside it.

One option is to let derived forms override the browser name through a virtual member. That still ties the form to a specific executable and leaves the form to pick one. I want to hand the URL to the shell. On the full framework, Process.Start(string) uses shell execution, so a URL opens in whatever browser is registered. To keep existing forms unchanged, this is an opt-in boolean property, bOpenAboutInDefaultBrowser, defaulting to false. Its name follows the b prefix already used by the status bar options such as bShowOpacitySlider. The property carries Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. That way it shows sensibly in the designer, and the designer does not serialize it when it stays false.

The handler branches first. When the flag is set, it calls Process.Start with the URL and returns. Otherwise the existing iexplore code runs untouched. The header comment says the event starts iexplore, so it needs amending to mention the alternative. The property lives in its own region after the control fields, so the designer-generated block is left alone. A test should check two things: with the flag at its default, the started process is still "iexplore" with the URL as its argument; with the flag true, the URL itself is passed to the shell.

Examples: with bOpenAboutInDefaultBrowser false, clicking about starts "iexplore" with sURLCalnoRix as arguments, exactly as now. With it true, the same click calls Process.Start(sURLCalnoRix), and the system's registered browser opens the page. The start no longer depends on iexplore existing.

@@ -2,7 +2,8 @@
  * Base window for the program's main forms: an Office 2007 styled form with a ribbon bar in a
  * panel docked at the top and a custom status bar docked at the bottom. The constructor builds
  * these controls, then subscribes to the status bar's about-button event, which starts the process
- * named iexplore with a URL taken from the shared resources library. The controls are protected
+ * named iexplore with a URL taken from the shared resources library, or opens that URL in the
+ * default browser when bOpenAboutInDefaultBrowser is set. The controls are protected
  * fields so derived forms can reach them.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         private void sxStatusBar1_evntAboutButtonClicked()
         {
+            if (bOpenAboutInDefaultBrowser)
+            {
+                // Let the shell hand the URL to whatever browser the user has registered.
+                System.Diagnostics.Process.Start(libCalnoRixCommon.Properties.Resources.sURLCalnoRix);
+                return;
+            }
             System.Diagnostics.Process myProc = new System.Diagnostics.Process();
             myProc.StartInfo.FileName = "iexplore";
             myProc.StartInfo.Arguments = libCalnoRixCommon.Properties.Resources.sURLCalnoRix;
@@ -182,5 +189,22 @@
         protected DevComponents.DotNetBar.RibbonBar ribBarUpper;
         protected sxStatusBar sxStatusBar1;
         #endregion
+        #region Properties
+
+        private bool m_bOpenAboutInDefaultBrowser = false;
+
+        /// <summary>
+        /// When true, the status bar's about button opens the about URL in the system's default
+        /// browser instead of starting iexplore.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Open the about URL in the default browser instead of iexplore.")]
+        public bool bOpenAboutInDefaultBrowser
+        {
+            get { return m_bOpenAboutInDefaultBrowser; }
+            set { m_bOpenAboutInDefaultBrowser = value; }
+        }
+        #endregion
     }
 }
